The page thumbnail is frozen at construction. Its page number, its single-page mode and its watermark text are all fixed when it is created. Setting PageNumber afterwards stores the new value but never repaints the tag. When pages are removed, reordered or re-rendered, the only fix is to throw the thumbnail away and build a new one. That is awkward for the multi-page print form, and it can leave the tag out of step with the preview window.

The thumbnail should accept a new page number, page mode, watermark or page image at any time, and repaint right away.

Today the control takes everything it draws from its constructor arguments. It stores `_signWaterText` and `_isOnePage` in private fields with no way to change them later. It uses `printImage.ResImg` as a zoomed background and copies `printImage.PageNumber` into an auto-property. `OnPaint` then reads `_isOnePage` to decide whether to ask `PrintMgr` for a page-number tag. It reads `PageNumber` for the tag's number and `_signWaterText` for the grey watermark. The header comment states the consequence outright: the image must already be numbered, because the number is copied once.

The weak spot is that a thumbnail belongs to a document whose pages change. If a page before this one is removed, the number it shows is wrong. `PageNumber` has a public setter, so a caller can fix the value. But an auto-property triggers no repaint, so the tag keeps showing the old number until something else invalidates the control. The preview window, by contrast, reads `token.PageNumber` fresh whenever `PrintPreViewForm.GetInstance` is called. That window could say page 2 while the thumbnail still says page 3. There is no setter at all for one-page mode or the watermark, and no way to point the thumbnail at a re-rendered page image.

For example, take a token created for page 3 of a multi-page job, and suppose page 1 is then deleted. Today a caller writes `PageNumber = 2`. `_pageNumber` is not a thing yet, the auto-property holds 2, and the tag still reads 3 on screen. After the change, the setter sees that 2 differs from 3, stores it and calls `Invalidate()`, so the next paint asks `PrintMgr` for the label for 2. Now suppose the job shrinks to a single page. Today `_isOnePage` stays false forever and the lone page still carries a tag. With an `IsOnePage` setter, switching it to true invalidates the control, and `OnPaint` skips the tag branch.

I will turn `PageNumber` into a property backed by a new `_pageNumber` field. Its setter returns early when the value is unchanged and otherwise stores the value and invalidates. The getter returns the same int as before, so the preview form's `_pageNumberLable.SetText(token.PageNumber)` gets exactly what it gets today. `IsOnePage` and `SignWaterText` follow the same pattern over the existing `_isOnePage` and `_signWaterText` fields. `OnPaint` needs no change, because it already reads those fields on every paint. It also re-measures the watermark each time, so a longer or shorter text is placed correctly at 10 px from the right and 5 px from the bottom. An empty or null watermark already means no watermark through the `string.IsNullOrEmpty` check, so clearing it through the new setter simply removes it.

For the page image, I will pull the image-dependent part of the constructor into one private helper, `ApplyPrintImage`. It sets `_printImage` and `BackgroundImage` from `ResImg`, copies `PageNumber` into `_pageNumber`, and invalidates. The constructor calls it after setting colour, layout and size, so construction ends in the same state as now. The public surface gets two entry points. `RefreshFromPrintImage()` re-reads the current print image; it fits the case where the same `PrintImage` object was renumbered or re-rendered in place. `SetPrintImage(PrintImage)` swaps in a different page object. Because `ResImage` reads `_printImage`, the preview window also shows the new image after the swap, and no extra work is needed there.

I considered adding only the repainting setters and letting callers assign `BackgroundImage` themselves. That would let `BackgroundImage` and `_printImage` drift apart. The thumbnail would then show one image while a double-click previews another through `ResImage`. Keeping both behind one helper prevents that.

The helper calls `Invalidate()` explicitly instead of relying on the `BackgroundImage` setter. If `ResImg` is the same bitmap object with redrawn pixels, assigning the same reference to `BackgroundImage` probably triggers no repaint. A page number that changed without a new image would not repaint through that route either.

For `SetPrintImage` with null I throw `ArgumentNullException`. The constructor already fails on null, since it dereferences `printImage.ResImg`, so a thumbnail never legitimately holds no page. An explicit argument exception is clearer than a null-reference failure deep inside the helper. The constructor keeps its current behaviour, because it still dereferences inside the helper. `RefreshFromPrintImage` returns quietly when `_printImage` is null. That cannot happen through the public paths, but `ResImage` already treats the field defensively, so I stay consistent.

I deliberately leave ownership of the old bitmap alone. The constructor never disposes what it is given, and the bitmap belongs to the `PrintImage`. Disposing it on swap could break other holders of that image, so the thumbnail just drops its reference.

Calling `Invalidate()` from inside the constructor, through the helper, is harmless. Before the handle exists it does nothing visible, and the first paint happens anyway. The tooltip text, size constants, border and double-click behaviour all stay as they are.

The equality short-circuit in each setter matters for a form that renumbers every thumbnail in a loop after a removal. Tokens whose number did not change do not repaint needlessly. For the string property, the `==` comparison treats two nulls as equal, and a null and an empty string as different. Both paint nothing, so an extra repaint in that case is harmless.

The header comment is now partly false. It says the number is copied at construction, so the image must already be numbered. I will rewrite it to say that the image and number are taken at construction and can be taken again later, and that the three properties can be set directly with an immediate repaint.

A test should pin several things. It builds a token the way the print form test does, with a multi-page flag, a watermark and an assigned `PrintForm`. It sets `PageNumber` to a new value and checks the getter returns it. It calls `SetPrintImage` with a second `PrintImage` and checks that `ResImage` and `BackgroundImage` now return the second image, and that `PageNumber` matches that image's number. It checks that `SetPrintImage(null)` throws `ArgumentNullException`. It toggles `IsOnePage` and `SignWaterText` and reads them back. It also checks that `RefreshFromPrintImage` picks up a page number changed on the original `PrintImage`.

@@ -1,9 +1,12 @@
 /*
  * Thumbnail control for one printed page: the page image fills the 320 by 226 box as a zoomed
  * background. Each repaint adds a page-number tag at the top-right when there are several pages,
- * an optional grey watermark at the bottom-right and a light border. The page number is copied
- * from the print image at construction, so the image must already be numbered. A double-click
- * opens the window PrintPreViewForm.GetInstance returns for this control.
+ * an optional grey watermark at the bottom-right and a light border. The page image and number
+ * are taken from the print image at construction and can be taken again with
+ * RefreshFromPrintImage, or from another page with SetPrintImage, after pages are renumbered or
+ * re-rendered. PageNumber, IsOnePage and SignWaterText may also be set directly; each change
+ * repaints the thumbnail. A double-click opens the window PrintPreViewForm.GetInstance returns
+ * for this control.
  */
 using Common;
 using System;
@@ -22,6 +25,8 @@
 
         private PrintImage _printImage;
 
+        private int _pageNumber;
+
         private bool _isOnePage;
 
         private string _signWaterText;
@@ -33,13 +38,11 @@
             InitializeComponent();
             _signWaterText = signWaterText;
             _isOnePage = isOnePage;
-            _printImage = printImage;
             BackColor = Color.White;
-            BackgroundImage = printImage.ResImg;
             BackgroundImageLayout = ImageLayout.Zoom;
             Width = DefWidth;
            Height = DefHeight;
-            PageNumber = printImage.PageNumber;
+            ApplyPrintImage(printImage);
             Util.AddToolTip(this, "鼠标左键双击预览");
         }
 
@@ -90,7 +93,59 @@
             PrintPreViewForm.GetInstance(this).Show();
         }
 
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get
+            {
+                return _pageNumber;
+            }
+            set
+            {
+                if (_pageNumber == value)
+                {
+                    return;
+                }
+
+                _pageNumber = value;
+                Invalidate();
+            }
+        }
+
+        public bool IsOnePage
+        {
+            get
+            {
+                return _isOnePage;
+            }
+            set
+            {
+                if (_isOnePage == value)
+                {
+                    return;
+                }
+
+                _isOnePage = value;
+                Invalidate();
+            }
+        }
+
+        public string SignWaterText
+        {
+            get
+            {
+                return _signWaterText;
+            }
+            set
+            {
+                if (_signWaterText == value)
+                {
+                    return;
+                }
+
+                _signWaterText = value;
+                Invalidate();
+            }
+        }
 
         public Image ResImage
         {
@@ -105,6 +160,26 @@
             }
         }
 
+        public void RefreshFromPrintImage()
+        {
+            if (_printImage == null)
+            {
+                return;
+            }
+
+            ApplyPrintImage(_printImage);
+        }
+
+        public void SetPrintImage(PrintImage printImage)
+        {
+            if (printImage == null)
+            {
+                throw new ArgumentNullException("printImage");
+            }
+
+            ApplyPrintImage(printImage);
+        }
+
         public MutiPrintForm PrintForm { get; set; }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +189,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The image may be the same object with redrawn pixels, so the repaint is requested here
+        // rather than left to the BackgroundImage setter.
+        private void ApplyPrintImage(PrintImage printImage)
+        {
+            _printImage = printImage;
+            BackgroundImage = printImage.ResImg;
+            _pageNumber = printImage.PageNumber;
+            Invalidate();
         }
 
         private void InitializeComponent()
